The registration service can add a named URL, change its address and say whether it is registered, but it offers no way to take one off the device again. Integrations that are uninstalled or renamed leave stale entries behind.

Callers should be able to remove a URL by name. After a successful removal the name must no longer count as registered, even if several entries shared it, and all other URLs must stay. A name that is not there gives false and sends nothing. Removing the only URL must be possible, and adding a URL to an empty list should work, with numbering starting at 1.

Named URLs can go onto the device through this class and their addresses can be changed, but no public operation takes one off. What does exist is a private helper, RemoveUrlFromUrlList, which accepts a list and one entry and returns the list without that entry. The building block is there, then, but it needs a public method that fetches the setting, applies the removal and sends the result back.

I model the new method, RemoveUrl, on how URL updates already behave: read the EWB setting, build a fresh eWBEnvironmentSettingType carrying only URLList, send it, and compare the result text with Success. If the list is null or holds no entry with the name, it returns false before anything is sent. That gives callers the same bool convention they have for updates, and it avoids an unneeded write to the device. The other parts of the setting are not filled in, which is how adding a URL treats them too.

The helper does not fit as it stands. It removes one entry object through Except, which works by the type's default equality, while IsUrlRegistered looks a URL up by name and takes the first match. Suppose the list holds two entries named "scan" and one named "copy". Passing the first "scan" entry to the present helper leaves the second, provided the type compares by reference, which is probable for a service type. IsUrlRegistered would then still answer true if that second address is non-empty. Filtering on the name instead leaves just "copy", so a successful removal means what a caller expects. The filter also keeps the order of the remaining entries and has no side effect of dropping duplicates among them.

The second problem is the last URL. For a list holding only "scan", the present helper produces an empty array and turns it into null. A null URLList in the outgoing setting looks the same as a setting that says nothing about URLs, and the service probably leaves such parts alone, since sending only URLList would otherwise disturb everything else. Removal would then report success while the entry stayed. I therefore return the empty array itself, so the request carries an explicit empty list. How the device treats that still has to be checked against real hardware, because it depends on the service contract.

Being able to empty the list has a consequence for adding. GetNewButtonId checks only for null and then indexes urlList.Length - 1. If the service reports a cleared list as an empty array and not as null, that index is -1 and the next add throws an IndexOutOfRangeException. With the condition also requiring a length above zero, an empty array takes the same path as a missing list and the new entry gets ID 1. A list ending in ID 4 still gives 5, so numbering of populated lists is unchanged. The comment in AddUrl that explains the numbering mentions only the missing list, so it has to cover the empty one as well.

I considered taking the highest ID plus one instead of the last, since removing the final entry changes which ID comes next. With IDs 1, 2 and 3, removing the third means the next URL gets 3 again, which is still unique in the list. Changing the rule would alter results for lists that are not in ascending order, and removal does not need that, so I leave it.

The method becomes available on the class itself. SolvimexSdkService creates a RegistrationService and keeps it in a field; that field is probably typed as the interface, in which case the interface needs the matching member before the call can go through it. That is a separate step and nothing here breaks without it.

Tests should pin down five cases: a unique name is removed while the others are sent in their old order; a shared name loses all its entries; an unknown name or a null list returns false with no set call; removing the only entry sends an empty, non-null list; and adding to an empty list yields ID 1. A result other than success should come back as false.

@@ -47,7 +47,7 @@
                 var setAppEnvSetting = new setApplicationEnvironmentSetting();
                 var eWbSetting = new eWBEnvironmentSettingType();
                 // A new ID is the last entry's ID plus one, so a list ending in ID 4 gives 5; with
-                // no list, the ID is 1.
+                // no list or an empty one, the ID is 1.
                 urlToAdd.ID = GetNewButtonId(appEnvSettings.URLList);
                 urlToAdd.Name = urlName;
                 urlToAdd.Address = url;
@@ -87,6 +87,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name, so the name no longer counts as registered even if
+        /// several entries shared it. All other entries are sent back unchanged.
+        /// </summary>
+        public bool RemoveUrl(OutputManagementServicePortTypeClient client, sessionTokenType token, string urlName)
+        {
+            var appEnvSettings = (eWBEnvironmentSettingType)GetApplicationEnvironmentSetting(client, token, EWB);
+
+            // Returns false without writing anything when the device has no URL list or no entry
+            // with this name, as UpdateUrl does.
+            if (appEnvSettings.URLList == null || !appEnvSettings.URLList.Any(url => url.Name == urlName))
+            {
+                return false;
+            }
+
+            var eWbSetting = new eWBEnvironmentSettingType();
+            var setAppEnvSetting = new setApplicationEnvironmentSetting();
+
+            eWbSetting.URLList = RemoveUrlFromUrlList(appEnvSettings.URLList, urlName);
+            setAppEnvSetting.ApplicationEnvironmentSetting = eWbSetting;
+            var response = client.setApplicationEnvironmentSetting(token, setAppEnvSetting);
+
+            return response.Result.ToString() == Success;
         }
 
         public bool IsUrlRegistered(OutputManagementServicePortTypeClient client, sessionTokenType token, string urlName)
@@ -221,38 +246,37 @@
 
         private int GetNewButtonId(uRLSettingType[] urlList)
         {
+            // The list can be empty once its last URL has been removed.
+            if (urlList != null && urlList.Length > 0)
+            {
+                return urlList[urlList.Length - 1].ID + 1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        private uRLSettingType[] AddUrlToUrlList(uRLSettingType[] urlList, uRLSettingType urlToAdd)
+        {
             if (urlList != null)
             {
-                return urlList[urlList.Length - 1].ID + 1;
+                return urlList.Concat(new[] { urlToAdd }).ToArray();
             }
             else
             {
-                return 1;
-            }
-        }
-
-        private uRLSettingType[] AddUrlToUrlList(uRLSettingType[] urlList, uRLSettingType urlToAdd)
-        {
-            if (urlList != null)
-            {
-                return urlList.Concat(new[] { urlToAdd }).ToArray();
-            }
-            else
-            {
                 return new[] { urlToAdd };
             }
         }
 
         /// <summary>
-        /// Except removes the entry by the type's default equality and also drops duplicates among
-        /// the remaining entries. A list that ends up empty becomes null, which is how an absent
-        /// list is treated elsewhere in this class.
+        /// Drops all entries with this name and keeps the others in their order. If nothing is
+        /// left, the result is an empty array and not null, because a null list looks like a
+        /// setting that says nothing about URLs instead of one that clears them.
         /// </summary>
-        private uRLSettingType[] RemoveUrlFromUrlList(uRLSettingType[] urlList, uRLSettingType urlToRemove)
-        {
-            urlList = urlList.Except(new[] { urlToRemove }).ToArray();
-
-            return urlList.Length == 0 ? null : urlList;
+        private uRLSettingType[] RemoveUrlFromUrlList(uRLSettingType[] urlList, string urlName)
+        {
+            return urlList.Where(url => url.Name != urlName).ToArray();
         }
 
         #endregion
